The start's scene tests try only part of what a player can do. Each menu is left by just one of its two ways back, so options is never left by HomeIcon and the shop never by Escape. After a round, play again always comes first and Jump second, never the reverse. No test goes on to a new round after leaving a paused one, so a round left frozen would pass. I want these paths covered, with every existing check kept, and a restarted round accepted only when the hero actually moves.

The menu test walks through four menus from a list of tuples, and each tuple fixes one way of leaving. Options and worlds carry false and go back by Escape, while animals and shop carry true and go back through HomeIcon. Both ways back are exercised somewhere, so the test looks complete, but for any single menu only one of them is ever tried. If HomeIcon stopped working on options alone, or Escape on the shop alone, nothing here would notice.

The shortest way to cover the missing half is to run the same tour a second time with every choice reversed. A bool parameter called swapped does that: the condition becomes home != swapped. For options, home is false. Today if (home) sends it to the Escape branch and that is the end of it. With swapped false, false != false is still false and Escape is pressed as now; with swapped true, false != true is true and HomeIcon is clicked. Shop goes the other way, from HomeIcon to Escape.

I consider one case per menu and exit, which would make eight separate starts. That would name the failing pair more directly, but it would give up something the present loop checks for free: that one scene can open a menu, return, open the next and return again. Reversing the whole tour keeps that sequence in both cases and still covers all eight pairs, and the tuples stay exactly as they are.

The checks inside the loop can also say more. At present a menu counts as open when its text is shown, and as closed when CurrentMenu is the main menu again. I add that CurrentMenu is not the main menu while the submenu is open, so the return check afterwards proves a real change. After the return I also want play to be drawn, because a current menu that draws nothing is no use to a player.

Quitting deserves a check of its own in the loop. The comment says that Escape on the main menu requests quit, so a single Escape in a submenu must not do both jobs at once. Asserting that Host.QuitRequested is still false after each return pins that down, and it gives more meaning to the quit the tour ends on. This relies on the flag being cleared between tests. The shared base class probably does so, since a true left over from another test would make any check for a quit worthless, but it has to be confirmed when the tests run.

There is one more thing to confirm: that options and worlds really draw a HomeIcon, and that animals and shop listen to Escape. The comment describes the two exits as a choice for each menu, so I take it that all four offer both. If one does not, the reversed tour fails at that menu, and that is a question about the menu worth answering rather than a reason to soften the test.

The round-end test has a similar gap in its ordering. Its loop restarts the first round with play again and the second with Jump, because the branch is tied to n == 0. A Jump restart therefore only ever follows a round that was itself a restart, and play again only ever follows the very first round. State left over from a round is exactly what a restart can get wrong, so the order matters.

I make the order a parameter, jumpFirst, and choose Jump when jumpFirst == (n == 0). With jumpFirst false, the first pass compares false with true and clicks play again, and the second compares false with false and presses Jump, which is today's sequence. With jumpFirst true, the first pass presses Jump and the second clicks play again. The loop and the end-screen assertions above the branch stay untouched, so both orders check the same texts.

Turning the order around exposes a detail in how Jump is pressed. The round-end test calls ButtonDown and RunFrame but never ButtonUp, which is harmless only because Jump comes last there. If Jump came first, the button would stay down through the whole next round, and that round would no longer be one that ends without input. The test that starts a round already releases the button after one frame, and that is the behaviour I want everywhere.

So the press, or the click, and the half second that follows go into one small helper, BeginRound, which takes the jump flag and the text of the button to click otherwise. The starting test and the round-end test both contain that choice today, with only the release and the button text differing. Inside the starting test the sequence of calls is the same as before, so its expectation of a hero near x = -0.5 after half a second rests on the same simulated time.

What counts as a restarted round is also thin. The present check looks at InGameUI and at IsDead, and both could be right while the hero stands still. I put those two checks in a second helper, AssertRoundRuns, and let it also note HeroX, run two seconds and require a larger value. Two seconds is the step the starting test already uses to get the hero past 5, so I expect it to be long enough to see movement and short enough that an untouched hero is still running. A longer wait would risk meeting the end of the round.

The remaining gap is leaving a paused round. The test just above the round-end one finishes on the check that the main menu is current, and nothing then starts another round. That is where a pause could do lasting harm: if time stays stopped after the menu is reached, the menu still looks correct and the next round is frozen. I add a test that plays for three seconds, pauses, goes back through menu and then begins a round by play or by Jump, as two cases.

That test needs two separate expectations. Having HeroX below its paused value shows that the new round starts over instead of carrying on the old one, and AssertRoundRuns then shows that time moves again. If the hero is paused at, say, x = 9, a fresh start near -0.5 passes the first check, while a resumed round at 9 or beyond fails it. I use the comparison rather than the exact start position because the exact value already has its own test, and here only the difference between the two rounds matters.

All of this stays in the test class and asks nothing new of the game or the host. The two changed tests keep their names and gain a second case each, so anyone running them sees more cases under familiar names plus one new test. The opening comment lists the flows played, so it has to mention both ways back and leaving a round as well.

@@ -1,6 +1,6 @@
 /*
  * Plays the start's main flows by clicking what the scene draws: the intro leading to the main
- * menu, menus and the ways back, starting, pausing and ending rounds, and a scripted first run
+ * menu, menus and both ways back, starting, pausing, leaving and ending rounds, and a scripted first run
  * through Program.Main. Time moves only through Host.Run, so each assertion follows a fixed number
  * of simulated seconds.
  */
@@ -27,18 +27,22 @@
 		Assert.Contains(Host.Drawn, d => d.Texture == "Title.Sprite.Texture");
 	}
 
-	[Fact]
-	public void MenusOpenAndEscapeOrHomeGoesBack()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenusOpenAndEscapeOrHomeGoesBack(bool swapped)
 	{
 		Start();
 		// Each tuple gives a button, a text its menu shows, and whether to leave by HomeIcon or by
-		// Escape. Escape on the main menu then requests quit.
+		// Escape. The swapped tour leaves each menu the other way, so both ways are tried on all
+		// of them. Escape on the main menu then requests quit.
 		foreach (var (button, shown, home) in new[] { ("options", "quality", false), ("animals", "SELECTED", true), ("worlds", "Paradise", false), ("shop", "FRUIT BASKET", true) })
 		{
 			Click(button);
 			Host.Run(2);
 			Assert.True(Shows(shown), shown);
-			if (home)
+			Assert.NotSame(scene.MainMenu, scene.Menus.CurrentMenu);
+			if (home != swapped)
 			{
 				Click("HomeIcon");
 			}
@@ -48,6 +52,8 @@
 			}
 			Host.Run(1);
 			Assert.Same(scene.MainMenu, scene.Menus.CurrentMenu);
+			Assert.True(Shows("play"), button);
+			Assert.False(Host.QuitRequested, button);
 		}
 		Key(KeyCode.Escape);
 		Assert.True(Host.QuitRequested);
@@ -59,17 +65,7 @@
 	public void PlayOrJumpStartsARound(bool jump)
 	{
 		Start();
-		if (jump)
-		{
-			Host.ButtonDown("Jump");
-			Host.RunFrame();
-			Host.ButtonUp("Jump");
-		}
-		else
-		{
-			Click("play");
-		}
-		Host.Run(0.5f);
+		BeginRound(jump, "play");
 		// Half a second in, the hero is near x = -0.5 (to one decimal place), and later it has
 		// moved past 5.
 		Assert.Equal(-0.5f, HeroX, 1);
@@ -104,28 +100,39 @@
 		Assert.Same(scene.MainMenu, scene.Menus.CurrentMenu);
 	}
 
-	[Fact]
-	public void RoundEndsWithoutInputAndPlayAgainOrJumpRestarts()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARoundLeftFromPauseDoesNotHoldUpTheNext(bool jump)
 	{
 		Start();
 		Click("play");
-		// The first round restarts through play again, and the second through a Jump press.
+		Host.Run(3);
+		Click("PauseIcon");
+		Host.Run(0.5f);
+		var x = HeroX;
+		Click("menu");
+		Host.Run(1);
+		BeginRound(jump, "play");
+		// The new round begins back at the start, not where the paused one stopped.
+		Assert.True(HeroX < x);
+		AssertRoundRuns();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RoundEndsWithoutInputAndPlayAgainOrJumpRestarts(bool jumpFirst)
+	{
+		Start();
+		Click("play");
+		// One round restarts through play again and the other through a Jump press, in either order.
 		for (int n = 0; n < 2; n++)
 		{
 			var end = RunToTheEnd();
 			Assert.All(new[] { "Distance", "Best", "Daily", "Fruit", end.GameScore + "", end.GameFruit + "" }, t => Assert.True(Shows(t), t));
-			if (n == 0)
-			{
-				Click("play again");
-			}
-			else
-			{
-				Host.ButtonDown("Jump");
-				Host.RunFrame();
-			}
-			Host.Run(0.5f);
-			Assert.Same(scene.Game.InGameUI, scene.Menus.CurrentMenu);
-			Assert.False(scene.Game.Hero.IsDead);
+			BeginRound(jumpFirst == (n == 0), "play again");
+			AssertRoundRuns();
 		}
 	}
 
@@ -140,4 +147,34 @@
 		File.Delete(script);
 		Assert.Equal(0, PlayerPrefs.GetInt("TutorialState", -1));
 	}
+
+	/// <summary>
+	/// Begins a round by a short Jump press or by clicking the button, then runs half a second.
+	/// </summary>
+	private void BeginRound(bool jump, string button)
+	{
+		if (jump)
+		{
+			Host.ButtonDown("Jump");
+			Host.RunFrame();
+			Host.ButtonUp("Jump");
+		}
+		else
+		{
+			Click(button);
+		}
+		Host.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Checks that a round is on screen with a living hero, and that two more seconds move it on.
+	/// </summary>
+	private void AssertRoundRuns()
+	{
+		Assert.Same(scene.Game.InGameUI, scene.Menus.CurrentMenu);
+		Assert.False(scene.Game.Hero.IsDead);
+		var x = HeroX;
+		Host.Run(2);
+		Assert.True(HeroX > x);
+	}
 }
